Goods from the search reply tell us a coupon exists (`has_coupon`), how many are left, and when it starts and ends as unix timestamps. There is no way to ask whether the coupon can actually be used right now. Every caller has to convert the raw longs to dates and combine flag, stock and window checks by hand. They also have to remember that a missing timestamp deserializes as 0, not as "always valid".

Each goods item should offer its coupon window as UTC dates and answer whether the coupon is usable at a given moment. This should not change what the reply serializes to.

Today `GoodsListItem` is a flat mapping of the search reply. The coupon part is four raw values: `HasCoupon` as a bool, `CouponRemainQuantity` as a long, and `CouponStartTime` and `CouponEndTime` as longs that the property comments call unix timestamps. Nothing in the class interprets them. A caller that wants to show only goods with a usable coupon must do several things by hand. It must turn two longs into dates and pick the epoch and unit. It must check the flag and the stock, and compare a clock reading against the window.

That is easy to get subtly wrong, because the class's own comments already warn about the trap. A missing key leaves a long at 0, and 0 converted naively becomes 1970-01-01. A start time of 0 then looks like a coupon valid since 1970. An end time of 0 makes every coupon look expired. Neither reading is what the data says. The data says the window is unknown.

What I want is on the item itself. The coupon start and end should be available as nullable UTC `DateTime` values, null when the raw value is 0. One method should answer "is this coupon usable at this moment". It should return true only when the flag is set, stock remains, and the moment lies inside the window.

I keep the four existing properties exactly as they are. They carry the JSON names the server sends. Tests and the example program read the search response, and the detail response reuses `GoodsListItem` as well. The new members sit beside them.

The conversion lives in one private static helper, `FromUnixSeconds`. It builds on a fixed UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, plus `AddSeconds`. I avoid `DateTimeOffset.FromUnixTimeSeconds` on purpose. I do not know which framework the SDK targets, and the epoch arithmetic works on all of them.

The helper returns null for values at or below 0, which covers the missing-key case. It also returns null for values beyond the last second `DateTime` can hold. Without that second guard, a stray millisecond value would make `AddSeconds` throw from inside a property getter, which is a poor way to surface odd data.

I compute that upper bound from ticks: the difference between `DateTime.MaxValue.Ticks` and the epoch's ticks, integer-divided by `TimeSpan.TicksPerSecond`. That gives 253402300799. Going through `TotalSeconds` would not be safe. The exact value, 253402300799.9999999, does not fit in a double's precision and rounds up to 253402300800, which `AddSeconds` would reject.

The two new properties, `CouponStartUtc` and `CouponEndUtc`, are read-only and call the helper. They use classic getter blocks, not expression bodies, to match the plain style of the file.

The properties need `[JsonIgnore]`. Newtonsoft serializes public read-only properties by default. Without the attribute, anyone who serializes a response, for caching or logging, would suddenly get two extra keys. The reply's shape should not change. The method, the private static fields and the helper are not serialized, so they need nothing. `JsonIgnore` lives in `Newtonsoft.Json`, which is already imported, and `DateTime` is in `System`, which is also imported.

I define `IsCouponAvailable(DateTime time)` with an explicit moment rather than reading the clock inside. That keeps it deterministic for tests, and callers can pass `DateTime.UtcNow` themselves. The method works in order:

- It returns false when `HasCoupon` is false or `CouponRemainQuantity` is 0 or less.
- It returns false when either window end is null, since an unknown window cannot vouch for availability.
- It converts the moment to UTC unless its `Kind` is already `Utc`. This means an `Unspecified` value is treated as local time, which is what `ToUniversalTime` does, and I document that.
- It compares with both ends inclusive. An end timestamp reads most naturally as the last valid second.

A worked example:

- A coupon with `CouponStartTime` 1700000000 and `CouponEndTime` 1700086400 gives `CouponStartUtc` 2023-11-14 22:13:20 UTC and `CouponEndUtc` 2023-11-15 22:13:20 UTC.
- With `HasCoupon` true and 10 remaining, `IsCouponAvailable` at 2023-11-15 12:00 UTC returns true.
- At 2023-11-16 00:00 UTC it returns false.
- Set `CouponRemainQuantity` to 0 and the earlier moment also gives false.
- With the present lines, a caller only has the two longs and whatever it builds around them.

Edge cases follow from the helper:

- A reply without `coupon_end_time` gives `CouponEndUtc` null and a false answer, instead of a 1970 end date that happens to give the same false for the wrong reason.
- A reply without `coupon_start_time` gives a false answer too. A naive 1970 conversion would wrongly count that coupon as started.
- A value such as 1700000000000 exceeds 253402300799, so the helper returns null instead of throwing, and availability is false.

I deliberately leave the mall coupon fields alone. Their comments say 生效时间 and 失效时间 but never state the unit. Guessing seconds there would put a documented claim on top of an undocumented one. The goods coupon fields, by contrast, are explicitly labelled unix timestamps. The existing class comment already describes them as unix timestamps held as long. I extend that to say seconds, since that is the unit the new conversion commits to.

I also leave the JSON-null behaviour as it is. The class comment says a null in these non-nullable fields makes Newtonsoft throw. Making them nullable would change the types callers compile against, which the task does not ask for. I only reword "these fields" to "the number fields" so the sentence still reads correctly after the new text is inserted before it.

Comments have to stay true:

- The file header gets a short paragraph saying `GoodsListItem` now offers these read-only coupon views and that Newtonsoft ignores them.
- The `GoodsListItem` class summary names the new members and their null-on-zero behaviour.
- The `HasCoupon` summary gains a line saying the flag alone says nothing about stock or time.
- The `CouponRemainQuantity` summary gains a note that availability also needs it above 0.
- The start and end time summaries name seconds and point to the UTC views.

A test should pin down several things:

- The conversion for a known timestamp, such as 1700000000 to 2023-11-14 22:13:20 with `Kind` UTC.
- Null for 0 and for an out-of-range value.
- Inclusive bounds at exactly the start second and exactly the end second.
- False for a missing timestamp, zero stock and a cleared flag.
- A local-kind moment being converted before comparison.

It should also check that serializing a `GoodsListItem` with Newtonsoft produces no `CouponStartUtc` or `CouponEndUtc` keys. Existing assertions on `TotalCount`, `GoodsId` order and `MinGroupPrice` keep working, because no mapped property changes.

@@ -5,6 +5,10 @@
  * coupon, commission and rating data into one object. Missing keys leave number fields at 0 and
  * booleans at false, so an absent value looks the same as a real 0 or false. Strings and lists
  * stay null.
+ *
+ * GoodsListItem also offers read-only coupon views: the goods coupon window as UTC DateTime values
+ * and a check of whether that coupon can be used at a given moment. They carry JsonIgnore, so the
+ * serialized shape of a reply stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,10 @@
     /// <summary>
     /// The ratio fields use different scales. MallCps and PromotionRate are per-thousand, so a
     /// PromotionRate of 150 reads as 15%, while MallCouponDiscountPct is a percentage.
-    /// CouponStartTime and CouponEndTime are unix timestamps held as long. Because these fields are
+    /// CouponStartTime and CouponEndTime are unix timestamps in seconds held as long; CouponStartUtc
+    /// and CouponEndUtc show them as UTC DateTime values (null when the raw value is 0 or out of
+    /// range) and IsCouponAvailable checks a moment against them together with HasCoupon and
+    /// CouponRemainQuantity. These views are never serialized. Because the number fields are
     /// non-nullable, a JSON null in any of them makes Newtonsoft throw during deserialization
     /// instead of giving 0. The gallery, tag and category arrays stay null when absent.
     /// </summary>
@@ -234,6 +241,7 @@
 
         /// <summary>
         /// 	是否参与券，true表示参与，false表示不参与
+        /// 	该标记不包含库存与有效期判断，需要完整判断时使用 IsCouponAvailable
         /// </summary>
         [JsonProperty(PropertyName = "has_coupon")]
         public bool HasCoupon { get; set; }
@@ -258,23 +266,50 @@
 
         /// <summary>
         /// 	优惠券剩余量
+        /// 	IsCouponAvailable 要求该值大于0
         /// </summary>
         [JsonProperty(PropertyName = "coupon_remain_quantity")]
         public long CouponRemainQuantity { get; set; }
 
         /// <summary>
-        /// 优惠券生效时间，unix时间戳
+        /// 优惠券生效时间，unix时间戳（秒），UTC 时间见 CouponStartUtc
         /// </summary>
         [JsonProperty(PropertyName = "coupon_start_time")]
         public long CouponStartTime { get; set; }
 
         /// <summary>
-        /// 优惠券结束时间，unix时间戳
+        /// 优惠券结束时间，unix时间戳（秒），UTC 时间见 CouponEndUtc
         /// </summary>
         [JsonProperty(PropertyName = "coupon_end_time")]
         public long CouponEndTime { get; set; }
 
         /// <summary>
+        /// 优惠券生效时间（UTC），由 CouponStartTime 按 unix 秒换算
+        /// </summary>
+        /// <remarks>
+        /// Null when CouponStartTime is 0 (for example when the key is missing) or lies beyond the
+        /// range of DateTime. Not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CouponStartUtc
+        {
+            get { return FromUnixSeconds(CouponStartTime); }
+        }
+
+        /// <summary>
+        /// 优惠券结束时间（UTC），由 CouponEndTime 按 unix 秒换算
+        /// </summary>
+        /// <remarks>
+        /// Null when CouponEndTime is 0 (for example when the key is missing) or lies beyond the
+        /// range of DateTime. Not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? CouponEndUtc
+        {
+            get { return FromUnixSeconds(CouponEndTime); }
+        }
+
+        /// <summary>
         ///佣金比例，千分比
         /// </summary>
         [JsonProperty(PropertyName = "promotion_rate")]
@@ -328,5 +363,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "serv_pct")]
         public double ServPct { get; set; }
+
+        /// <summary>
+        /// 判断优惠券在指定时刻是否可用
+        /// </summary>
+        /// <remarks>
+        /// Returns true only when HasCoupon is true, CouponRemainQuantity is above 0 and the moment
+        /// lies between CouponStartUtc and CouponEndUtc, both ends included. A moment whose Kind is
+        /// not Utc is converted with ToUniversalTime, so an Unspecified value counts as local time.
+        /// When either timestamp is missing (0) or out of range the validity window is unknown and
+        /// the result is false.
+        /// </remarks>
+        /// <param name="time">要检查的时刻</param>
+        /// <returns>优惠券在该时刻可用时为 true</returns>
+        public bool IsCouponAvailable(DateTime time)
+        {
+            if (!HasCoupon || CouponRemainQuantity <= 0)
+            {
+                return false;
+            }
+
+            DateTime? start = CouponStartUtc;
+            DateTime? end = CouponEndUtc;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return utc >= start.Value && utc <= end.Value;
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        private static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 }
